The header panel helper lets a test read only part of what the header shows, and gives no way to use the header. Asking it for the user's name fails with a null reference although the panel holds that text. The experience and stamina gauges cannot be read at all. A test that wants to press a "+" button must find it and handle the transition waits itself. Tests should be able to read every text and both gauges, and press either "+" button and land in the shop, through the helper. Existing calls must behave as they do now.

The helper builds a header with texts, two gauges and two "+" buttons, but the only thing it reads back is a text that happens to be a TextMeshProUGUI. Text finds the object tagged UserParam, takes the child with the given name, asks it for that one component type and reads its text. That covers the numbers, and tests already use it for textCoin and textMaxStamina. It does not cover the rest of what Register puts there.

The name is the clearest gap. Register gives textName a plain UI Text, not a TextMeshProUGUI, so for that child the component lookup finds nothing and reading text from it throws a NullReferenceException. With a user called "Player" on screen, Text("textName") throws today; it will return "Player". Text("textCoin") with "1500" on screen returns "1500" today and will still do so, because the TextMeshPro component is tried first and the plain Text only when there is none. I prefer this to a separate reader for the name: a caller asks for a field of the header, and which of the two text components the prefab uses there is the helper's business.

The gauges need a reader of their own, since their value is a number and not a text. expGauge and StaminaGauge are both Image components, so Gauge returns the image's fillAmount, which runs from 0 to 1. A half-filled expGauge gives 0.5. This rests on DispUserData driving the gauges through fillAmount, which is probably so for an Image used as a gauge, but still has to be checked: if it resized the rectangle instead, the reader would keep giving the same value. Both readers need the same lookup under UserParam, so that goes into one small private method.

For the "+" buttons, the click should go through the Button's OnPointerClick, the way Open already presses its own button. Calling Header's OnClickCoinPlus directly would be shorter, but it would skip the wiring between the button and the handler, which is exactly what Register takes care to set up. So Open's last two steps, the click and the wait after it, become a shared private step, and ClickPlus uses the same one.

Order matters in ClickPlus. A click during a transition is dropped, as the comment in Open says, so it has to wait before clicking. It also has to wait before looking up the object tagged Header, because a running transition may replace the panel and leave the test holding a button that is about to go away. In Open the first wait likewise stays ahead of creating the button under PanelRoot, so its sequence of wait, create, click, wait does not change.

The button names are literals in Register today, and a caller of ClickPlus would have to repeat them. I make them constants that both Register and the tests use, with the same values as now, so anything that finds the buttons as "CoinPlus" or "SapphirePlus" keeps working. ClickPlus stays a single method taking the name, since the two buttons differ only in their section of the shop.

ClickPlus does not register the shop. A test that presses a "+" button still has to provide the screens it leads to, the footer among them, and the method's comment says so. Registering them inside the helper could interfere with a test that prepares its own shop. The class summary also has to mention the new abilities, since it is where a test author looks first.

Tests should pin down that Text("textName") gives the user's name, that Text still gives the numbers, and that Gauge follows the user's experience and stamina, ideally with a partly filled value so that an untouched image cannot pass. For the buttons, one case each for coin and sapphire should press it and check that the shop opens at the matching section, and one should call ClickPlus while a transition is still running.

@@ -8,12 +8,15 @@
 /// the root (tagged Header), DispUserData with the user's numbers on its child UserParam (tagged
 /// UserParam). Scripts find both by tag while the panel is open. Use Register() when a transition of
 /// the test lists HeaderPanel.Path itself, or Open(game) to open the header on its own (after boot);
-/// Text(field) reads one of DispUserData's texts, e.g. "textCoin". Its coin and sapphire "+" buttons
-/// (CoinPlus, SapphirePlus) open the shop (ShopScreens.Shop) at that section.
+/// Text(field) reads one of DispUserData's texts, e.g. "textCoin" or "textName", and Gauge(field) how
+/// full one of its gauges is, e.g. "expGauge". Its coin and sapphire "+" buttons (CoinPlus, SapphirePlus)
+/// open the shop (ShopScreens.Shop) at that section; ClickPlus(game, name) presses one of them.
 /// </summary>
 public static class HeaderPanel
 {
     public const string Path = "SamplePanels/Main/Header";
+    public const string CoinPlus = "CoinPlus";
+    public const string SapphirePlus = "SapphirePlus";
 
     public static void Register()
     {
@@ -31,8 +34,8 @@
         foreach (string name in new[] { "expGauge", "StaminaGauge" })
             EngineHost.SetField(disp, name, EngineHost.CreateUIObject(name, param.transform).AddComponent<Image>());
         Header handler = header.GetComponent<Header>();
-        PlusButton(handler, "CoinPlus", "coinButtonTransition", handler.OnClickCoinPlus);
-        PlusButton(handler, "SapphirePlus", "sapphireButtonTransition", handler.OnClickSapphirePlus);
+        PlusButton(handler, CoinPlus, "coinButtonTransition", handler.OnClickCoinPlus);
+        PlusButton(handler, SapphirePlus, "sapphireButtonTransition", handler.OnClickSapphirePlus);
         EngineHost.RegisterAsset(Path, header);
     }
 
@@ -51,18 +54,50 @@
     public static void Open(GameHarness game)
     {
         Register();
-        game.RunUntil(() => !TransitionManager.Instance.IsTransitioning);   // a click during a transition is dropped
+        WaitForTransition(game);   // a click during a transition is dropped
         GameObject button = EngineHost.CreateUIObject("ToHeader", GameObject.FindWithTag("PanelRoot").transform);
         TransitionButton transition = button.AddComponent<TransitionButton>();
         transition.TransitionMode = TransitionMode.Transition;
         transition.PathList = new System.Collections.Generic.List<string> { Path };
         button.AddComponent<Button>().onClick.AddListener(transition.DoTransition);
+        Click(game, button);
+    }
+
+    /// <summary>Presses the open header's CoinPlus or SapphirePlus and waits for the transition to the shop to
+    /// end. The test itself registers the screens the button leads to, the footer and the shop.</summary>
+    public static void ClickPlus(GameHarness game, string name)
+    {
+        WaitForTransition(game);   // it may replace the header, so the button is looked up afterwards
+        Click(game, GameObject.FindWithTag("Header").transform.Find(name).gameObject);
+    }
+
+    private static void Click(GameHarness game, GameObject button)
+    {
         button.GetComponent<Button>().OnPointerClick(new PointerEventData(EventSystem.current));
+        WaitForTransition(game);
+    }
+
+    private static void WaitForTransition(GameHarness game)
+    {
         game.RunUntil(() => !TransitionManager.Instance.IsTransitioning);
     }
 
+    /// <summary>One of DispUserData's texts: textName is a plain UI Text, the others are TextMeshPro.</summary>
     public static string Text(string field)
     {
-        return GameObject.FindWithTag("UserParam").transform.Find(field).GetComponent<TextMeshProUGUI>().text;
+        Transform shown = UserParam(field);
+        TextMeshProUGUI label = shown.GetComponent<TextMeshProUGUI>();
+        return label != null ? label.text : shown.GetComponent<Text>().text;
+    }
+
+    /// <summary>How full expGauge or StaminaGauge is, from 0 to 1.</summary>
+    public static float Gauge(string field)
+    {
+        return UserParam(field).GetComponent<Image>().fillAmount;
+    }
+
+    private static Transform UserParam(string field)
+    {
+        return GameObject.FindWithTag("UserParam").transform.Find(field);
     }
 }
